Reading a preference synchronously and watching one for changes both depend on the synchronization context of the calling thread. A blocking read on a UI thread can hang forever, and an observer built there but subscribed from another thread can miss changes raised just after it subscribes. Blocking reads should complete from any thread, even if the lookup then runs off the caller's thread, and observation should start and stop at once on the subscribing or disposing thread.

GetPreferenceValueOrDefaultCached calls its async counterpart directly on the caller's thread and then blocks with GetAwaiter().GetResult(). On a thread with a synchronization context, everything the repository does up to its first suspension sees that context. If any await further down captures it, the continuation is posted to the thread that is sitting in GetResult, and neither side can proceed. The async counterpart probably configures its own await, but that does not protect awaits inside the repository's implementation, which still have to be checked.

CreatePreferenceObserver has a quieter version of the same dependency. FromEventPattern without a scheduler captures the current context when the observable is built, and uses it for attaching and detaching the handler. Subscribing from that same context attaches inline, but subscribing from elsewhere only posts the attachment. Until the original thread gets round to it, ClientPreferenceChanged has no handler from this observer, and whatever is raised meanwhile is lost. Disposal from another thread is deferred in the same way, so the handler stays on the repository longer than the subscriber expects.

For the blocking read, I start the async call through Task.Run when SynchronizationContext.Current is not null. A pool thread has no such context, so nothing downstream can capture the blocked one. Sprinkling ConfigureAwait(false) over the repository would only help for as long as every implementation remembers it, whereas this method is the one that chooses to block. When there is no context I keep the direct call, since a hop would merely occupy a second thread.

For the observer, I pass ImmediateScheduler.Instance to FromEventPattern, which needs the System.Reactive.Concurrency import. Attaching and detaching then happen within Subscribe and Dispose, on whichever thread calls them. This assumes the repository's event accessors are not tied to a thread, which is probably so for an ordinary event but is worth confirming. Notifications still arrive on the thread that raises the event, and the filter on Key is untouched, so subscribers that update a UI must still marshal as they do now.

Take a UI thread reading "theme" with the default "light", where the lookup suspends and resumes on the captured context. Today the call never returns; with the new lines the lookup runs on the pool and the call returns the stored "dark", or "light" if nothing is stored. Likewise, take an observer for "theme" built on the UI thread and subscribed from a worker, with a change raised before the UI loop turns. Today that change is missed; afterwards it is delivered.

A test for the read should install a context that queues posts without running them, use a fake repository whose Get yields before answering, and assert with a timeout that the value comes back. The observer test should build under such a context, subscribe from a thread without it, raise the event at once and expect one notification, then dispose and expect the handler gone. Exceptions from a failing lookup should still surface unwrapped, because both branches end in GetAwaiter().GetResult().

@@ -1,4 +1,5 @@
 using System;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,13 +36,29 @@
             await repository.Get<bool>(ClientPreferencesKeys.SignalsTermsAndConditions).ConfigureAwait(false)
             ?? new Models.Preference<bool>(ClientPreferencesKeys.SignalsTermsAndConditions, false);
 
-        public static T GetPreferenceValueOrDefaultCached<T>(this IClientPreferencesRepository repository, string key, T defaultValue) =>
-            repository.GetPreferenceValueOrDefaultCachedAsync(key, defaultValue).GetAwaiter().GetResult();
+        /// <summary>
+        /// Blocks until the preference is read. Under a synchronization context the read runs on the
+        /// thread pool, so that none of its continuations waits for the thread blocked here.
+        /// </summary>
+        public static T GetPreferenceValueOrDefaultCached<T>(this IClientPreferencesRepository repository, string key, T defaultValue)
+        {
+            if (SynchronizationContext.Current == null)
+            {
+                return repository.GetPreferenceValueOrDefaultCachedAsync(key, defaultValue).GetAwaiter().GetResult();
+            }
+
+            return Task.Run(() => repository.GetPreferenceValueOrDefaultCachedAsync(key, defaultValue))
+                .GetAwaiter()
+                .GetResult();
+        }
 
         public static IObservable<ClientPreferenceChangedEventArgs> CreatePreferenceObserver(this IClientPreferencesRepository repository, string key) =>
             Observable.FromEventPattern<ClientPreferenceChangedEventArgs>(
                     handler => repository.ClientPreferenceChanged += handler,
-                    handler => repository.ClientPreferenceChanged -= handler)
+                    handler => repository.ClientPreferenceChanged -= handler,
+                    // Without a scheduler the handler is attached and detached through the context the
+                    // observable was built on, and changes raised before that context runs are missed.
+                    ImmediateScheduler.Instance)
                 .Select(change => change.EventArgs)
                 .Where(change => change.Key == key);
     }
